The password dialogs hide everything that is typed, and there is no way to look at it. Someone entering a long system password, or choosing a new one, finds a slip only after pressing OK, and then has to guess which character was wrong.

Let the user choose to see the password in the check, change and expired-password dialogs. It must stay hidden until they ask. While a new password is shown, typing it a second time serves no purpose and should not be required. The current password in the change dialog stays hidden.

All three dialogs take passwords through `AddPasswordRow`, which hands back a masked box. None of them gives the user any way to lift the mask. In the two dialogs that take a new password, the only help against a typing slip is the comparison of `newBox.Text` with `confirmBox.Text` after OK is pressed. The check dialog can only say right or wrong.

That comparison tells the user that the two entries differ, but not which one is off or where. Take `lab-7` as the new password and `lab7` as the confirmation. The present lines show "The new password and its confirmation differ." and the dialog stays open. The user sees two rows of dots and has to retype both to be safe.

What I want is a check box under the password that shows the characters while it is ticked. The platform supports this directly: `UseSystemPasswordChar` on a text box can be switched at any time. One handler on `CheckedChanged` that sets it to the opposite of `Checked` does the job. Because a new check box starts unticked, the dialogs open as hidden as they do now.

The row helper belongs next to `AddPasswordRow` in `SystemPassword`, since laying out dialog rows is already done there. I call it `AddShowRow` and let it take the caption, like its neighbour, because the captions need to differ: "Show password" in the check dialog and "Show new password" in the other two. It returns the check box, so a caller can hang further behaviour on it.

The confirmation needs some thought. It exists because the user types blind, and once the new password is readable a second typing adds nothing. I could unmask both boxes and still insist that they match, but then the user who asked to see the password copies it out by eye for no gain. So while the new password is shown, the confirmation is disabled and left out of the comparison.

The change dialog and the expired-password dialog both need this, and they already hold the same two rows and the same message text. Writing the disabling and the relaxed comparison twice would invite them to drift apart. I prefer a small internal class, `NewPasswordRows`, that owns the new password, the confirmation and the check box. It offers `Password` and a `Confirm` method that returns true or tells the user what is wrong. The two forms then keep only what differs between them.

Switching back and forth is the awkward case. If the confirmation kept its text while disabled, the user could tick the box, alter the new password, untick it, and face an old hidden confirmation. Emptying the confirmation on every toggle avoids that. The cost is that somebody who ticks and unticks has to type the confirmation again, which is what hidden entry asks for anyway. With `lab-7` shown and then hidden again, the confirmation is empty, so OK gives the "differ" message until it is filled in.

With the same example under the new lines, nothing changes while the check box is unticked: `lab-7` against `lab7` gives the same message with the same title, since `Confirm` passes the form as owner and its `Text` as the caption. With the box ticked, the confirmation is empty and disabled, `Confirm` returns true, and `lab-7` is accepted as it stands on the screen. Matching entries such as `lab-7` twice pass in the hidden state as they do today.

In the change dialog the order of checks has to hold. The current password is still tested first, and `Confirm` is reached only when that test succeeds, so a wrong current password never brings up the message about the confirmation. The current password gets no check box. It is an old value the user is expected to know, and the caption "Show new password" says plainly which box it acts on.

The layout has to make room. The password rows in these dialogs are 28 pixels apart, so the check box takes one more step of 28 and each dialog grows by the same amount: 112 to 140, 124 to 152, and 96 to 124. In the check dialog the box lands at 80, below the password at 52. `InitDialog` places OK and Cancel by the height it is given, so passing the larger height is enough to keep them under the new row.

For the rest of the program little moves. The security server dialog also calls `InitDialog`, with a height of 76, so I leave that method's signature and behaviour alone and raise only the heights these three forms pass. The system status form reads `Password` from `NewPasswordForm` after the dialog, and that property still returns the text of the new password box, shown or not. The check form is created by the domain runner and the settings form with no arguments, which still works.

The summaries of the two new-password forms say the password is typed twice. That is no longer always true, so both have to say that it is typed twice unless it is shown. What gets passed to `SystemPassword.Set` is the same string as before, so nothing about the saved value is touched.

A test that builds the forms can pin most of this down. The new password box should start masked, unmask when the check box is ticked and mask again when it is unticked. Ticking should disable and empty the confirmation, and unticking should enable it, still empty. `Confirm` should return true for differing entries only while the box is ticked. The hidden mismatch opens a message box, so that one is probably best checked by hand, along with how the extra row looks at the larger heights.

@@ -49,6 +49,21 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Adds a check box at the given row of a dialog that shows the characters of a password box
+		/// while it is ticked. It starts unticked.
+		/// </summary>
+		internal static CheckBox AddShowRow(Form form, string text, int top, TextBox box) {
+			CheckBox showBox = new CheckBox();
+			showBox.Text = text;
+			showBox.SetBounds(132, top, 160, 20);
+			showBox.CheckedChanged += delegate {
+				box.UseSystemPasswordChar = !showBox.Checked;
+			};
+			form.Controls.Add(showBox);
+			return showBox;
+		}
+
 		/// <summary>Makes a fixed dialog with OK and Cancel buttons at the given height.</summary>
 		internal static Button InitDialog(Form form, string title, int height) {
 			form.Text = title;
@@ -73,16 +88,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The rows of a dialog that take a new password: the password, its confirmation and a check
+	/// box that shows the password. While it is shown it is typed only once: the confirmation is
+	/// disabled and not compared.
+	/// </summary>
+	internal sealed class NewPasswordRows {
+		private readonly Form form;
+		private readonly TextBox newBox;
+		private readonly TextBox confirmBox;
+		private readonly CheckBox showBox;
+
+		/// <summary>Adds the three rows to a dialog, the first one at the given height.</summary>
+		internal NewPasswordRows(Form form, int top) {
+			this.form = form;
+			newBox = SystemPassword.AddPasswordRow(form, "New password:", top);
+			confirmBox = SystemPassword.AddPasswordRow(form, "Confirm password:", top + 28);
+			showBox = SystemPassword.AddShowRow(form, "Show new password", top + 56, newBox);
+			showBox.CheckedChanged += delegate {
+				// a confirmation typed before the switch may no longer fit the password
+				confirmBox.Clear();
+				confirmBox.Enabled = !showBox.Checked;
+			};
+		}
+
+		internal string Password {
+			get { return newBox.Text; }
+		}
+
+		/// <summary>
+		/// Whether the new password can be taken: it is shown, or its confirmation is the same.
+		/// Tells the user when it cannot.
+		/// </summary>
+		internal bool Confirm() {
+			if (showBox.Checked || newBox.Text == confirmBox.Text) {
+				return true;
+			}
+			MessageBox.Show(form, "The new password and its confirmation differ.", form.Text);
+			return false;
+		}
+	}
+
 	/// <summary>Asks for the system password (with an optional message); OK only when it is right.</summary>
 	public class CheckSystemPasswordForm : Form {
 		private readonly Label messageLabel = new Label();
 		private readonly TextBox passwordBox;
 
 		public CheckSystemPasswordForm() {
-			Button okButton = SystemPassword.InitDialog(this, "System password", 112);
+			Button okButton = SystemPassword.InitDialog(this, "System password", 140);
 			messageLabel.SetBounds(8, 8, 284, 40);
 			Controls.Add(messageLabel);
 			passwordBox = SystemPassword.AddPasswordRow(this, "System password:", 52);
+			SystemPassword.AddShowRow(this, "Show password", 80, passwordBox);
 			okButton.Click += delegate {
 				if (SystemPassword.Check(passwordBox.Text)) {
 					DialogResult = DialogResult.OK;
@@ -99,45 +156,43 @@
 		}
 	}
 
-	/// <summary>Changes the system password: the current one, and the new one typed twice.</summary>
+	/// <summary>
+	/// Changes the system password: the current one, and the new one typed twice unless it is shown.
+	/// </summary>
 	public class SystemPasswordForm : Form {
 		public SystemPasswordForm() {
-			Button okButton = SystemPassword.InitDialog(this, "Change system password", 124);
+			Button okButton = SystemPassword.InitDialog(this, "Change system password", 152);
 			TextBox oldBox = SystemPassword.AddPasswordRow(this, "Current password:", 8);
-			TextBox newBox = SystemPassword.AddPasswordRow(this, "New password:", 36);
-			TextBox confirmBox = SystemPassword.AddPasswordRow(this, "Confirm password:", 64);
+			NewPasswordRows rows = new NewPasswordRows(this, 36);
 			okButton.Click += delegate {
 				if (!SystemPassword.Check(oldBox.Text)) {
 					MessageBox.Show(this, "The current system password is wrong.", Text);
-				} else if (newBox.Text != confirmBox.Text) {
-					MessageBox.Show(this, "The new password and its confirmation differ.", Text);
-				} else {
-					SystemPassword.Set(newBox.Text);
+				} else if (rows.Confirm()) {
+					SystemPassword.Set(rows.Password);
 					DialogResult = DialogResult.OK;
 				}
 			};
 		}
 	}
 
-	/// <summary>Asks the user for a new password (the old one has expired), typed twice.</summary>
+	/// <summary>
+	/// Asks the user for a new password (the old one has expired), typed twice unless it is shown.
+	/// </summary>
 	public class NewPasswordForm : Form {
-		private readonly TextBox newBox;
+		private readonly NewPasswordRows rows;
 
 		public NewPasswordForm() {
-			Button okButton = SystemPassword.InitDialog(this, "Password expired", 96);
-			newBox = SystemPassword.AddPasswordRow(this, "New password:", 8);
-			TextBox confirmBox = SystemPassword.AddPasswordRow(this, "Confirm password:", 36);
+			Button okButton = SystemPassword.InitDialog(this, "Password expired", 124);
+			rows = new NewPasswordRows(this, 8);
 			okButton.Click += delegate {
-				if (newBox.Text != confirmBox.Text) {
-					MessageBox.Show(this, "The new password and its confirmation differ.", Text);
-				} else {
+				if (rows.Confirm()) {
 					DialogResult = DialogResult.OK;
 				}
 			};
 		}
 
 		public string Password {
-			get { return newBox.Text; }
+			get { return rows.Password; }
 		}
 	}
 }
